The self-test's MLEDIT CT and CJ scenarios pass in silence when either of their MLINEs was never drawn: nothing is checked and the report says nothing. Neither scenario tests undo, and CT never confirms that the second MLINE is left alone. Missing MLINEs should count as failures, and both edits should be shown to undo cleanly and repeat identically, with later steps still receiving the trimmed MLINEs.

The CT and CJ scenarios each draw two MLINEs through Tao, whose result is nullable, and then do all their work inside an if that requires both to be non-null. Neither if has an else. If av4 comes back null, the CT block is passed over, no Ok call happens, and the report has no line about it. The caller asserts that Run returns 0, so a broken MLINE command could hide these two scenarios entirely while the self-check stays green.

The remedy is an unconditional Ok placed right after each pair is drawn. I could put an else with Ok(false, …) on each block, but a positive check says more: it can also require that both MLINEs start with two uncut elements, which the trimming results rely on. That condition is needed again after undo, so it becomes a small local function, Lien, which accepts a nullable MLine and returns false for null. The existing null tests stay, because the compiler still needs them for the dereferences inside the blocks. With av4 null, the present lines give no verdict at all; the new lines give one failed check before the block is skipped.

The second gap is in what the blocks verify. CT is checked only on av3: both elements must read "0 1890" and NoEndCaps must be set. If CT also cut av4, that check would still pass, so I add one that av4 remains whole. Undo is not exercised in either scenario. For CT I keep av3.Flags from before the command and compare it after Undo, since the command changes the flags as well as the parameters. In the example, av3 goes from two parameters per element to a list ending in 1890, and must return to two. For CJ both MLINEs are trimmed, so both must be whole after a single Undo; a command that split its work over two undo steps would fail there.

Leaving the document undone would have a side effect: anything later that works on this drawing would receive whole MLINEs instead of trimmed ones. So each scenario issues the same command again with the same picks. For CT the result must be "0 1890" on both elements with the flag set. For CJ I compare against h1, h2, d1 and d2, which hold the strings of the first run, so the existing expectations of 2690 / 2910 and 2890 / 3110 carry over without being written twice. This also shows that undo leaves the MLINEs in a state the command can work on again.

The existing checks and their messages keep their wording. The report gains seven verdict lines, four for CT and three for CJ. What still has to be confirmed by running it is that undo restores Flags along with the element parameters; it probably does, and if it does not, the lost end cap is a genuine defect that this test should expose.

@@ -245,17 +245,33 @@
                 run(new[] { "MLEDIT", "WA", "900,10110", "1600,10110" });
                 Ok(av1.Vertices[0].Segments.All(sg => sg.Parameters.Count == 2), "MLEDIT WA: hàn lại liền — " + Offs(av1, 0));
             }
+            // True only for an MLINE that exists and whose two elements are both uncut.
+            bool Lien(MLine? m) => m != null && m.Vertices[0].Segments.Count == 2
+                                   && m.Vertices[0].Segments.All(sg => sg.Parameters.Count == 2);
+
             // MLEDIT CT cắt một MLINE tại mép gần MLINE kia; CJ tạo góc.
             MLine? av3 = Tao(6000, 10000, 9000, 10000), av4 = Tao(8000, 8000, 8000, 12000);
+            // The scenario below is skipped when an MLINE is missing, so that case must fail here.
+            Ok(Lien(av3) && Lien(av4), "MLINE cho MLEDIT CT: đủ hai đường, còn liền");
             if (av3 != null && av4 != null)
             {
+                MLineFlags coCu = av3.Flags;
                 // av3 starts at x 6000 and av4's near edge is at 8000 − 110 = 7890, so av3 must
                 // end at 7890 − 6000 = 1890 with the NoEndCaps flag set.
                 string r = run(new[] { "MLEDIT", "CT", "6500,10110", "8110,11500" });
                 Ok(Offs(av3, 0) == "0 1890" && Offs(av3, 1) == "0 1890" && (av3.Flags & MLineFlags.NoEndCaps) != 0,
                     "MLEDIT CT: MLINE 1 dừng ở mép gần MLINE 2 (x = 7890), tắt nắp cuối — " + Offs(av3, 0) + " — " + r);
+                Ok(Lien(av4), "MLEDIT CT: MLINE 2 giữ liền");
+                ed.Undo();
+                Ok(Lien(av3) && Lien(av4) && av3.Flags == coCu, "hoàn tác MLEDIT CT: MLINE 1 liền lại, nắp cuối như cũ");
+                // The command is repeated so that later steps still get the trimmed MLINE.
+                run(new[] { "MLEDIT", "CT", "6500,10110", "8110,11500" });
+                Ok(Offs(av3, 0) == "0 1890" && Offs(av3, 1) == "0 1890" && (av3.Flags & MLineFlags.NoEndCaps) != 0 && Lien(av4),
+                    "MLEDIT CT làm lại sau hoàn tác: kết quả như lần đầu — " + Offs(av3, 0));
             }
             MLine? av5 = Tao(0, 20000, 3000, 20000), av6 = Tao(2800, 17000, 2800, 20500);
+            // Same guard as for CT: a missing MLINE must not skip the corner scenario silently.
+            Ok(Lien(av5) && Lien(av6), "MLINE cho MLEDIT CJ: đủ hai đường, còn liền");
             if (av5 != null && av6 != null)
             {
                 // The horizontal MLINE must stop at 2800 − 110 = 2690 and 2800 + 110 = 2910. The
@@ -268,6 +284,13 @@
                 var dung = new[] { d1, d2 }.Select(q => q.Split(' ').Last()).OrderBy(q => q).ToList();
                 Ok(ham.SequenceEqual(new[] { "2690", "2910" }) && dung.SequenceEqual(new[] { "2890", "3110" }),
                     "MLEDIT CJ: góc — MLINE ngang dừng 2690 / 2910 (trong / ngoài), MLINE đứng 2890 / 3110 — " + h1 + " | " + h2 + " | " + d1 + " | " + d2 + " — " + r);
+                // CJ trims both MLINEs, and a single Undo must make both whole again.
+                ed.Undo();
+                Ok(Lien(av5) && Lien(av6), "hoàn tác MLEDIT CJ: cả hai MLINE liền lại");
+                // The corner is made again, so later steps still get the trimmed MLINEs.
+                run(new[] { "MLEDIT", "CJ", "500,20110", "2910,17500" });
+                Ok(Offs(av5, 0) == h1 && Offs(av5, 1) == h2 && Offs(av6, 0) == d1 && Offs(av6, 1) == d2,
+                    "MLEDIT CJ làm lại sau hoàn tác: góc như lần đầu");
             }
             ctl.View.Fit(-2000, 25000, 12000, 36000);
 
